A recurring ScenarioTimer can lose its rhythm when it is polled late. If the poll lands exactly on a scheduled time, or a very short interval has a long backlog, StartTime restarts from the current moment and an "update error" is logged, though nothing is wrong with the timer. For any positive interval, StartTime should stay on its original schedule and no such error should appear.

IsInsideTimer adds one Interval to StartTime and, if that is still not ahead of the clock, computes how many more intervals are needed with a ceiling division. Ceiling gives the smallest count that reaches now, not the smallest that passes it. When now sits exactly on a scheduled time, StartTime ends up equal to now, the following check treats that as a failure, and the fallback sets StartTime to now plus Interval and logs an update error. The clock is also read afresh in every comparison, so a scheduled time that slips by between the division and the last check ends the same way, and the few ticks that have passed become a permanent offset.

Take start 10:00, interval 1 h and a poll at 13:00 sharp. Today the first step gives 11:00, the ceiling of 2 gives 2, StartTime becomes 13:00, and the fallback moves it to 14:00 plus whatever the clock has advanced, with a log entry. The second weakness is the cast to int. With an interval of 1 ms and a start 30 days back, the count is about 2,592,000,000, above the int maximum of 2,147,483,647. The result of that cast is unspecified in an unchecked context. Whether it comes out as the int minimum or is capped at the maximum, StartTime stays behind now and the fallback runs again.

I want one reading of the clock per poll and whole-number arithmetic: the ticks elapsed since StartTime divided by the interval's ticks, plus one, held in a long. Integer division counts the intervals that have fully passed, and the extra one always lands strictly after now. The 13:00 poll gives 3 + 1 = 4 steps and exactly 14:00; a poll at 13:30 also gives 4 and 14:00, as it does today; a poll at 10:30 gives 0 + 1 and 11:00. This covers the ordinary single step too, so the separate first addition has no purpose left. Merely swapping the ceiling for a floor plus one would cure the exact hit but leave the cast and the repeated clock readings.

The fallback still has a job. A negative Interval can never carry StartTime past now, and today that case ends in the reset and the log entry. Under the new count it does so as well, so I keep the branch and its message, measured against the same reading of now. Division by zero is not a concern, since a stored zero interval reads back as seven years. The description at the top of the class should say when the reset happens, because it becomes the only way to reach it.

A test can pin the long backlog directly: interval 1 ms, start 30 days ago, one call, then check that it returns true and that the distance between the old and new StartTime is a whole multiple of the interval. An offset left by the fallback would nearly always break that. The exact hit is harder to pin, because the method takes its time from DateTime.Now, so I rely on the arithmetic there. A negative interval deserves a case of its own, checking that StartTime ends up behind the current time.

@@ -1,7 +1,9 @@
 /*
  * Describes a named recurring trigger with a start time, a repeat interval and a once-only flag.
  * IsInsideTimer is polled: once the current time has reached StartTime, it returns true and moves
- * StartTime forward past now by whole intervals. A stored zero interval reads back as seven years,
+ * StartTime forward past now by whole intervals, counted from a single reading of the clock.
+ * Only a negative interval cannot lead past now: StartTime is then set to now plus that interval
+ * and the event is logged. A stored zero interval reads back as seven years,
  * so a default timer in effect fires once. Clone passes Interval through its getter, so a zero
  * interval is copied as seven years.
  */
@@ -49,23 +51,21 @@
         public bool OnlyOnce { get => onlyOnce; set => onlyOnce = value; }
         public bool IsInsideTimer()
         {
-            if (DateTime.Now >= StartTime)
+            // The clock is read once, so that every step below works with the same time.
+            DateTime now = DateTime.Now;
+            if (now >= StartTime)
             {
-                StartTime += Interval;
-                if (DateTime.Now >= StartTime)
+                // Whole intervals that have passed, plus one to get strictly beyond now.
+                // With start 10:00 and interval 1 h, both now 13:00 and now 13:30 give
+                // 3 + 1 = 4 steps and move it to 14:00.
+                long steps = (now - StartTime).Ticks / Interval.Ticks + 1;
+                StartTime += TimeSpan.FromTicks(Interval.Ticks * steps);
+                // Only a negative interval leaves StartTime at or before now. It then resets
+                // to now plus one interval and logs the event.
+                if (now >= StartTime)
                 {
-                    // With start 10:00, interval 1 h and now 13:30, the first step gives 11:00,
-                    // then n = ceil(2.5 h / 1 h) = 3 moves it to 14:00.
-                    int n = (int)Math.Ceiling((DateTime.Now - StartTime).Ticks / (double)Interval.Ticks);
-                    StartTime += TimeSpan.FromTicks(Interval.Ticks * n);
-                    // If StartTime is still not in the future (n is 0 when now lands exactly on
-                    // the shifted start), it resets to now plus one interval and logs the event.
-                    if (DateTime.Now >= StartTime)
-                    {
-                        StartTime = DateTime.Now + Interval;
-                        Root.LogSystemObject.AddLogException("ScenarioTimer: IsInsideTimer - update error " + StartTime.ToString());
-                    }
-
+                    StartTime = now + Interval;
+                    Root.LogSystemObject.AddLogException("ScenarioTimer: IsInsideTimer - update error " + StartTime.ToString());
                 }
                 return true;
             }
